With collapsed borders, a table body picks its first and last row by position among all its lines, yet the position comes from a count of rows only. Once a child that is not a row stands before or between the rows, the wrong element is treated as a border row and a real first or last row is missed, so its outer borders stay uncollapsed. Border collapsing should always act on the body's real first and last rows, wherever other children stand. A body without any rows should collapse nothing. Bodies made only of rows must come out as today.

The fault is a mismatch between two ways of counting. LayoutRows wraps every built child in a LayoutLine, whatever its Id, but raises rowCount only for elements whose Id is 1946. CollapseRowBorders then receives the list of all lines together with that smaller count and uses the count as a position in the list. The two agree only as long as every line up to the last row holds a row.

The first row has the same weakness in another form. CollapseRowBorders takes the first element of lines.Head and calls it the row, without looking at its Id. If the body opens with a child that is not a row, that child goes to CollapseBorders with isFirst true and to CollapseTableBorders with the column count, and the real first row is not treated as the first.

Take a body with row A, a non-row child X and row B. Three lines are made and rowCount ends at 2. Today A is collapsed as the first row, which is right. Then GetLineAt(1) is asked for the last row; counting from zero, which the use of rowCount minus 1 implies, that is X. X is collapsed with isLast true, and B never reaches CollapseBorders from here. With the rows held apart from the lines, the collection is A and B, so A is collapsed as first and B as last, and X is left alone.

A second input shows the other end. With children X, A, B, rowCount is again 2. Today X is collapsed as first, and the element at line 1, which is A, is collapsed as last. So A gets the flags meant for B, and B gets nothing. Afterwards A is passed with isFirst true and isLast false, and B with isFirst false and isLast true. The shorter body X, A goes wrong too: rowCount is 1, so X is collapsed as both first and last while A is skipped. Afterwards A takes both roles.

The remedy I settle on is to remember the row elements themselves while the loop runs. The loop already decides which elements are rows, because it hands them ParentLevelRowIndex. At that same point I can add the element to a List<BoxLayoutElement>, and the size of the list before the addition is exactly the index rowCount supplies today. One collection then serves both the numbering and the choice of border rows, and the two cannot drift apart.

One alternative is to keep passing the line list and have CollapseRowBorders walk it, testing Ids until it finds the first and last row. That would work, but it repeats a decision the loop has just made and has to dig each element out through Elements.Head.Element with a cast. Another is to store the line positions of the first and last row as two integers. That is less memory, but it keeps the indirect lookup through GetLineAt, which is where the present mistake lives. Holding the elements is the plainest form.

A body with no rows needs a decision. Today rowCount is 0, yet the first line's element is still collapsed as a first row and not as a last one, since isLast is set only when the count is 1. I see no sense in that half treatment: the step is about rows, and there is none. With an empty collection the method returns before doing anything. This is a visible difference for such bodies, so the request names it.

The conditions for collapsing stay as they are. BorderGiven on the table is still checked before the call, and inside the method ParentTableStyle must be present and its BorderCollapse must equal BorderCollapseKind.Collapse. I turn that condition round into an early return so the interesting part of the method is not nested, but it lets through the same tables.

The two flag variables in CollapseRowBorders are harder to follow than they need to be: they are set to false, overwritten, and reset halfway down. Both branches end in the same pair of calls, CollapseBorders and then CollapseTableBorders. I move that pair into one small helper that takes the flags as arguments, so the choice of rows reads as two calls. The order is preserved: the first row gets both steps, and then the last row gets both. CollapseTableBorders still receives table.ColumnCount, which has been set by then.

The work that follows the loop moves into a method of its own as well. Assigning table.Lines, clamping nested row spans, counting columns and collapsing borders all concern the finished body, whereas the loop concerns one child at a time. This is also where the difference between lines and rows matters most: the clamping and the column count still take every line, and only the collapsing takes the rows. Their order remains lines, spans, column count, collapse, and the whole step is still reached only when at least one line exists. NextRowIndex is still saved after it, so numbering behaves as before.

The number 1946 deserves a name now that its meaning reaches beyond the numbering. A private constant next to the fields states that this Id decides both which elements are numbered and which take part in collapsing. The comment in the loop currently explains rowCount with the example row, row, other, which is precisely an order where the fault does not show. I want it to use row, other, row instead, and the summary of CollapseRowBorders must stop describing line positions.

Nothing changes for the construction of this element. The table content builder creates it from the tag, the parser, the inline contents and the style context, and none of that is involved here. The methods whose signatures differ are private, so no other class can depend on them. Bodies consisting only of rows give the same result: the first entry is the element of the first line and the last entry is the element at line rowCount minus 1.

Rows that lie between the first and the last are not collapsed by this method today, and I leave that as it is. Their shared edges are probably dealt with elsewhere, perhaps when the row itself is built, but that would have to be checked before anyone touches it. The request concerns only which elements count as first and last, and widening it would alter the drawing of ordinary tables.

Tests should fix the choice of rows under collapsed borders with a border given on the table. The orders worth pinning are A, X, B and X, A, B and X, A, each checking that the outer borders of the real first and last rows are collapsed and that X keeps its own. A single row should still be treated as both first and last, and a body with only X should come out untouched. One case with rows alone guards the existing result, and one should confirm that ParentLevelRowIndex still runs 0, 1 across an intervening child.

@@ -3,7 +3,8 @@
  * TableBodyParser in the constructor. BuildLayoutElement pushes an attribute style level and the
  * body tag, then resolves styles and units into a TableElement3. LayoutRows then hands each child
  * the table's border, padding, indices and table style, builds it, and collects the results as
- * lines. Row numbering runs through RowIndex and NextRowIndex, so the caller can continue
+ * lines, keeping the rows among them apart so that border collapsing finds the real first and
+ * last row. Row numbering runs through RowIndex and NextRowIndex, so the caller can continue
  * numbering after this body.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
 	internal class TableElement2 : TableElementBase
 	{
+		/// <summary>
+		/// Id of the layout elements that count as rows of the body. Other children get a line as
+		/// well, but no ParentLevelRowIndex and no part in border collapsing.
+		/// </summary>
+		private const int RowElementId = 1946;
+		
 		private TableBodyElement bodyTag;
 		
 		private TableBodyParser bodyContents;
@@ -69,7 +76,7 @@
 			LineList lines = null;
 			LayoutLine line = null;
 			int rowIndex = RowIndex;
-			int rowCount = 0;
+			List<BoxLayoutElement> rows = new List<BoxLayoutElement>();
 			BoxLayoutElement rowElement = null;
 			TableElementBase child = null;
 			InitExtractedLines(table);
@@ -95,13 +102,13 @@
 					else
 					{
 						// rowIndex advances by whatever the child reports, and only elements with
-						// Id 1946 get a running ParentLevelRowIndex. For children row, row, other,
-						// the first two get 0 and 1, and rowCount ends at 2.
+						// RowElementId get a running ParentLevelRowIndex. For children row, other,
+						// row, the two rows get 0 and 1 and are the only entries in rows.
 						rowIndex = child.NextRowIndex;
-						if (rowElement.Id == 1946)
+						if (rowElement.Id == RowElementId)
 						{
-							rowElement.ParentLevelRowIndex = rowCount;
-							rowCount++;
+							rowElement.ParentLevelRowIndex = rows.Count;
+							rows.Add(rowElement);
 						}
 						rowElement.ParentLayoutElement = table;
 						line = new LayoutLine(rowElement);
@@ -118,19 +125,27 @@
 				}
 				if (lines != null)
 				{
-					table.Lines = lines;
-					// Row spans, column count and border collapsing run only once all lines exist,
-					// and collapsing runs only when the table declares a border.
-					ClampNestedRowSpans(lines);
-					table.ColumnCount = CountColumns(lines);
-					if (table.BoxStyles.BorderGiven)
-					{
-						CollapseRowBorders(lines, table, rowCount);
-					}
+					FinishLines(lines, rows, table);
 				}
 			}
 			// Saved even when there were no children, so numbering continues from here.
 			NextRowIndex = rowIndex;
+		}
+		
+		/// <summary>
+		/// Runs the steps that need the whole body, so only once all lines exist. Row spans and
+		/// column count look at every line, while border collapsing looks at the rows alone and
+		/// runs only when the table declares a border.
+		/// </summary>
+		private void FinishLines(LineList lines, List<BoxLayoutElement> rows, TableElement3 table)
+		{
+			table.Lines = lines;
+			ClampNestedRowSpans(lines);
+			table.ColumnCount = CountColumns(lines);
+			if (table.BoxStyles.BorderGiven)
+			{
+				CollapseRowBorders(rows, table);
+			}
 		}
 		
 		/// <summary>
@@ -184,34 +199,32 @@
 		}
 		
 		/// <summary>
-		/// Applies only under collapsed borders. The first line's element is collapsed as the first
-		/// row, and also as the last when rowCount is 1. With more rows, the element at line
-		/// rowCount minus 1 is collapsed as the last. The first element of each line is taken as
-		/// the row.
-		/// </summary>
-		private void CollapseRowBorders(LineList lines, TableElement3 table, int rowCount)
-		{
-			if (ParentTableStyle != null && ParentTableStyle.BorderCollapse == BorderCollapseKind.Collapse)
-			{
-				bool isFirst = false;
-				bool isLast = false;
-				BoxLayoutElement row = (BoxLayoutElement)lines.Head.Line.Elements.Head.Element;
-				isFirst = true;
-				if (rowCount == 1)
-				{
-					isLast = true;
-				}
-				CollapseBorders(row, table, isFirst, isLast);
-				CollapseTableBorders(row, table.ColumnCount);
-				if (rowCount > 1)
-				{
-					row = (BoxLayoutElement)lines.GetLineAt(rowCount - 1).Elements.Head.Element;
-					isFirst = false;
-					isLast = true;
-					CollapseBorders(row, table, isFirst, isLast);
-					CollapseTableBorders(row, table.ColumnCount);
-				}
-			}
+		/// Applies only under collapsed borders, and only to the rows of the body. The first entry
+		/// of rows is collapsed as the first row, and also as the last when it is the only one.
+		/// With more rows, the final entry is collapsed as the last. Children that are not rows
+		/// are passed over wherever they stand, and a body without rows collapses nothing.
+		/// </summary>
+		private void CollapseRowBorders(List<BoxLayoutElement> rows, TableElement3 table)
+		{
+			if (rows.Count == 0 || ParentTableStyle == null || ParentTableStyle.BorderCollapse != BorderCollapseKind.Collapse)
+			{
+				return;
+			}
+			int lastIndex = rows.Count - 1;
+			CollapseBodyRow(rows[0], table, true, lastIndex == 0);
+			if (lastIndex > 0)
+			{
+				CollapseBodyRow(rows[lastIndex], table, false, true);
+			}
+		}
+		
+		/// <summary>
+		/// Runs both collapsing steps for one row. The table's ColumnCount must be set by then.
+		/// </summary>
+		private void CollapseBodyRow(BoxLayoutElement row, TableElement3 table, bool isFirst, bool isLast)
+		{
+			CollapseBorders(row, table, isFirst, isLast);
+			CollapseTableBorders(row, table.ColumnCount);
 		}
 		
 		internal override LayoutElement BuildLayoutElement(StyleContext context, LayoutElement parent)
